The tests cover OptionMenu only on the happy path: enter it, pick Chinese, press Back. Two gaps remain. Nothing checks that OptionMenu stays silent while MenuController has not entered it, although GameMain's debug window already has its own "hidden until asked" test. Nothing checks that the chosen language survives leaving the menu either. Add a case where OptionMenu is never entered and presses on "Chinese" and "Back" change nothing. Also check that the language still holds after Back. The MenuController scene setup should not be copied into each case.

The OptionMenu test builds a small scene by hand. It creates an inactive "MenuController" root with "MainMenu" and "OptionMenu" children, deactivates the option menu, and attaches OptionMenu to it. It then adds MenuController, fills `menus`, `rootMenu` and `panels`, and activates the root. After `EnterMenu("OptionMenu")` it clicks "Chinese" and checks `Localization.language`. It clicks "Back" and checks that `GetCurrentMenu()` is `main` again and that `options` is inactive. That is the only OptionMenu case, and all of the scene wiring lives inside it.

The GameMain debug window has two tests. One shows the window with the S key and finishes the guide. The other is `GameMainDebugWindowIsHiddenUntilAsked`, which clicks the button without the key and asserts that the label is absent, `NewGuide` is 0 and the top view is still "Dialog". OptionMenu has no such negative case. Its drawing is tied to the "OptionMenu" object being active, and that object starts inactive until MenuController enters it. If that gating broke, the toolbar could switch the language from the main menu, or "Back" could fire while the options screen is not up, and no test would notice. That is the gap I want to close.

The second gap is smaller. The existing test asserts "Chinese" right after the toolbar click, but once "Back" is pressed it only looks at the menu state. If leaving the menu reset `Localization.language`, the test would still pass. That is surely not intended: the language is picked on the options screen so it applies after leaving it. One more `Assert.Equal("Chinese", Localization.language)` after the Back checks pins that down.

A second OptionMenu case would need the same fifteen lines of scene setup. Copying them would let the two cases drift apart. Since the file already has a static helper for GameMain, `BootWithAView`, I follow that pattern. A static helper builds the MenuController scene, resets `Loop`, sets the language to "English", and returns the controller. The `main` and `options` objects come back through `out` parameters so both cases can make their identity assertions. The helper deliberately does not call `EnterMenu`. Entering is exactly what the new case leaves out, so the existing test keeps calling `controller.EnterMenu("OptionMenu")` itself.

I considered giving the helper a flag for whether to enter the option menu. That hides the one call that tells the two cases apart behind a boolean. Keeping `EnterMenu` visible in the test body reads better and matches how `BootWithAView` stops before any S-key handling.

The new case mirrors the GameMain hidden test. It builds the scene, runs a frame, clicks "Chinese", runs a frame, clicks "Back" and runs a frame. It then asserts that "Chinese" is not among `GUI.Labels`, that the language is still "English", that `GetCurrentMenu()` is still `main`, and that `options.activeSelf` is false. The `DoesNotContain` check holds whether or not toolbar entries normally show up in `GUI.Labels`, because a menu that is not drawn records nothing. The language check is the one that really catches a leak. The current-menu check probably relies on MenuController reporting `rootMenu` before anything has been entered. That matches how the existing test expects `main` after Back, but it is worth confirming when the case first runs.

Here are two concrete runs. In the existing test, today the language goes "English" to "Chinese" after the toolbar click, and the test ends with `main` current and `options` inactive. The language after Back is never read. With the new assertion it must still be "Chinese" at that point. In the new case nothing enters the option menu, so `options` stays inactive through all three frames. The expected end state is the language "English", `main` current, `options` inactive, and no "Chinese" label. If OptionMenu ever drew while inactive, the click would turn the language to "Chinese" and the test would fail on the language assertion.

Some edge cases remain. `Localization.language` is static and outlives a test, so the helper must set it to "English" every time, as the existing test did inline. Otherwise a run after the Chinese test would start in Chinese and the new case would pass for the wrong reason. `Loop.Reset()` likewise moves into the helper, so each case starts with a clean loop and clean GUI state. The click-then-frame order is kept exactly as in the other tests, since clicks are evidently consumed by the following frame.

No production code changes, and no existing assertion is dropped or loosened. The existing test keeps its steps and checks and gains one more. Its comment gets a clause saying the chosen language outlives the menu, and the new case gets a comment in the same style as its GameMain counterpart.

@@ -14,6 +14,27 @@
             GameStart.Boot();
             UIManager.Instance.OpenUI("Dialog");
             Loop.Frame(0.02f);
+        }
+
+        // MenuController over a MainMenu and an inactive OptionMenu, as the scene lays them out; no menu is entered yet.
+        static MenuController BuildMenus(out GameObject main, out GameObject options)
+        {
+            Loop.Reset();
+            Localization.language = "English";
+            var root = new GameObject("MenuController");
+            root.SetActive(false);
+            main = new GameObject("MainMenu");
+            main.transform.SetParent(root.transform);
+            options = new GameObject("OptionMenu");
+            options.transform.SetParent(root.transform);
+            options.SetActive(false);
+            options.AddComponent<OptionMenu>();
+            MenuController controller = root.AddComponent<MenuController>();
+            controller.menus = new[] { main, options };
+            controller.rootMenu = main;
+            controller.panels = new GameObject[0];
+            root.SetActive(true);
+            return controller;
         }
 
         // The S key shows GameMain's debug window; its "一键完成新手引导" marks the guide done and closes the top view.
@@ -47,25 +68,11 @@
         }
 
         // OptionMenu entered through MenuController: its language toolbar switches the language, its back button goes
-        // back to the menu before it.
+        // back to the menu before it, and the chosen language outlives the menu.
         [Fact]
         public void OptionMenuSwitchesLanguageAndGoesBack()
         {
-            Loop.Reset();
-            Localization.language = "English";
-            var root = new GameObject("MenuController");
-            root.SetActive(false);
-            var main = new GameObject("MainMenu");
-            main.transform.SetParent(root.transform);
-            var options = new GameObject("OptionMenu");
-            options.transform.SetParent(root.transform);
-            options.SetActive(false);
-            options.AddComponent<OptionMenu>();
-            MenuController controller = root.AddComponent<MenuController>();
-            controller.menus = new[] { main, options };
-            controller.rootMenu = main;
-            controller.panels = new GameObject[0];
-            root.SetActive(true);
+            MenuController controller = BuildMenus(out GameObject main, out GameObject options);
             controller.EnterMenu("OptionMenu");
             Loop.Frame(0.02f);
 
@@ -77,6 +84,25 @@
             Loop.Frame(0.02f);
             Assert.Same(main, controller.GetCurrentMenu());
             Assert.False(options.activeSelf);
+            Assert.Equal("Chinese", Localization.language);
+        }
+
+        // Until MenuController enters it, OptionMenu draws nothing, and a press on its toolbar or back button does nothing.
+        [Fact]
+        public void OptionMenuIsHiddenUntilEntered()
+        {
+            MenuController controller = BuildMenus(out GameObject main, out GameObject options);
+            Loop.Frame(0.02f);
+
+            GUI.Click("Chinese");
+            Loop.Frame(0.02f);
+            GUI.Click("Back");
+            Loop.Frame(0.02f);
+
+            Assert.DoesNotContain("Chinese", GUI.Labels);
+            Assert.Equal("English", Localization.language);
+            Assert.Same(main, controller.GetCurrentMenu());
+            Assert.False(options.activeSelf);
         }
     }
 }
